When the attack range indicator cannot be set up or drawn, the failure says almost nothing. A prefab without the right component, or a player with no main city, ends in a bare null reference, and a failed draw can leave a switched-on, unfinished indicator on the map. We want an InvalidOperationException that says what was missing and, for drawing, which cell was targeted, with the underlying error kept. After a failure, no half-drawn range or unusable object should stay in the scene, disposal must cope, and the next visibility or target change should simply try again.

There are two moments where this view can fail, and both report badly. The first is construction, where the result of `ReferenceUtil.LoadPrefab` goes straight into `GetComponent<AttackRange>()` and the next statement reads `attackRange.transform`. The second is the redraw, where a cell is compared with `Player.Current.MainCity.bua` in the middle of the work. In both, a missing piece surfaces as an error from the engine or the runtime that names neither the indicator nor the cell.

The construction case has two distinct causes that deserve two messages. If the load returns null, the `GetComponent` call fails. If the object loads but lacks the component, the failure moves to the `transform` access. I want the first to say that the prefab could not be loaded, and the second to name the object and say that it has no `AttackRange` component. Those point to different repairs, one to the asset's location and one to its setup.

The second cause also leaves something behind. The code reparents what it loads, so `LoadPrefab` probably returns a live instance and not a shared asset. Without the component, that instance would stay in the scene with nobody holding it. So I read its name for the message, destroy its game object and then throw. I hold the component in a local and assign the field only when it is usable, because Unity can hand back an object that compares equal to null without being a null reference.

That choice has a consequence for disposal. `_DisposeInternal` takes `ref attackRange.Tiles` unconditionally, which fails if the field was never set. Whether anything disposes an instance whose constructor threw depends on the base class and still has to be checked, but a finalizer there is plausible, so disposal should cope. The test has to be on the reference itself. A plain comparison with null is also true for a component that Unity has already destroyed, for instance when a scene unloads, and returning early there would skip releasing a tile map that the managed object may still hold.

For the redraw, the trouble is the state left behind as much as the message. The range object is switched on at the start of the showing branch, before the neighbouring cells are judged. An exception after that point leaves it active, probably with a tile map that was created but never finished. Nothing in that branch undoes it, and the only code that switches the object off is the else branch, which the failing call never reaches.

Take a target at (10, 12) on continent 2 with a type-1 cell at (9, 11), and a player whose `MainCity` is null. Today the condition evaluates `cell.Type == 1` as true, goes on to `MainCity.bua` and throws a `NullReferenceException` with the object still on. With the new code the caller gets an `InvalidOperationException` reading "The attack range around cell (10, 12) on continent 2 could not be shown." Its inner exception reads "The player's main city is not available to compare with cell (9, 11) on continent 2." The range object is off and its tile map is cleared.

With the same target and no type-1 cells around it, nothing should change. The present condition short-circuits, so the main city is never touched and the redraw goes through even for a player without one. That is why the check for the city lives next to the comparison and not at the top of the redraw. An early check would be simpler to read, but it would start rejecting targets that work today. The new `MarksTiles` returns false for any other type before it looks at the player, and its final comparison is the one used now.

I considered treating a missing main city as "no cell is ours" and drawing the range anyway. That would turn an error into a guess: every type-1 neighbour would count as belonging to someone else, and the player could see a range that is wrong. An explicit failure is the honest answer, and it keeps the results for valid data exactly as they are.

The cleanup belongs in one place around the whole redraw, not beside each step that might fail. So `Refresh` becomes a thin wrapper, and the existing body keeps its shape under the name `RebuildRange`. The setters keep calling `Refresh`. The wrapper also covers failures I have not listed, such as one from the cell lookup or the tile map itself, since any of them leaves the same mess and benefits from the same mention of the target cell. The original exception travels as the inner one, so its stack trace survives.

Hiding needs separate thought, because the same method serves both directions. When `visible` is false or there is no target, nothing is being built, and a message about a range that could not be shown would be misleading. In that case the wrapper rethrows the original exception untouched. Only the showing path gets the cleanup and the new message.

There is a temptation to reset `visible` to false after a failure so that it matches the screen. I do not want that. The documentation of `SetVisible` describes the value as a request, and a target is needed as well before anything appears. If a caller keeps the indicator enabled and only moves the target, one bad cell would then silence every good cell after it. Keeping both stored values means the next `SetTargetCell` or `SetVisible(true)` simply tries again, and I state that in the documentation of both setters.

The cleanup must not hide the error it is reacting to. If the range object was destroyed from outside, switching it on throws, and switching it off during cleanup would throw again and replace the message that names the cell. `DiscardRange` therefore clears the tile map first and only touches the game object while Unity still considers it alive. One gap remains: if destroying the tile map is itself what fails, the cleanup can fail the same way and that raw error comes out. I accept this, since a blanket catch inside the cleanup would bury a genuine fault.

Callers will notice a different exception type. Any code that catches `NullReferenceException` around these calls would stop matching; that is unlikely, but worth a search. Tests should pin down both constructor messages and the removal of the stray object, the main-city failure with its inner exception and an inactive range object afterwards, a later good target drawing normally, and a player without a main city still getting a redraw when no type-1 cell is near. A disposal after a failed construction should pass quietly too.

@@ -13,9 +13,26 @@
     private MapCell targetCell;
 
     /// <span class="code-summary">Instantiate a new range object.</span>
+    /// <exception cref="InvalidOperationException">The range prefab is missing or has no AttackRange component.</exception>
     public AttackRangeView(Transform parent)
     {
-        attackRange = ReferenceUtil.LoadPrefab(StringTable.Get2(1990712270)).GetComponent<AttackRange>();
+        var rangeObject = ReferenceUtil.LoadPrefab(StringTable.Get2(1990712270));
+        if (rangeObject == null)
+        {
+            throw new InvalidOperationException("The attack range prefab could not be loaded.");
+        }
+
+        // The field is only assigned once the component is known to be usable.
+        AttackRange loadedRange = rangeObject.GetComponent<AttackRange>();
+        if (loadedRange == null)
+        {
+            // Do not leave an unusable object behind in the scene.
+            string objectName = rangeObject.name;
+            UnityEngine.Object.Destroy(rangeObject.gameObject);
+            throw new InvalidOperationException("The attack range prefab '" + objectName + "' has no AttackRange component.");
+        }
+
+        attackRange = loadedRange;
         attackRange.transform.parent = parent;
         // Starts hidden. It shows only after SetVisible(true) and once a non-null target cell is
         // set.
@@ -38,6 +55,7 @@
 
     /// <span class="code-summary">Configure the range object as valid or not. The range object will not display unless the object is valid.</span>
     /// <param name="value">If set to <c>true</c> value.</param>
+    /// <exception cref="InvalidOperationException">The range could not be shown. The value is kept, so the next change tries again.</exception>
     public void SetVisible(bool value)
     {
         visible = value;
@@ -52,6 +70,7 @@
     }
 
     /// <span class="code-summary">Sets a new cell location where the attack range indicator will appear.</span>
+    /// <exception cref="InvalidOperationException">The range could not be shown. The target is kept, so the next change tries again.</exception>
     public void SetTargetCell(MapCell value)
     {
         targetCell = value;
@@ -60,8 +79,53 @@
 
     protected override void _DisposeInternal()
     {
+        // The field is never set when the constructor fails. The reference itself is tested because
+        // a range object that Unity has already destroyed compares equal to null but may still hold
+        // a tile map.
+        if (object.ReferenceEquals(attackRange, null))
+        {
+            return;
+        }
+
         // The tile map is released through DestroySafely and the field is reset.
         ReferenceUtil.DestroyAndClear<TileMap>(ref attackRange.Tiles);
+    }
+
+    /// <summary>
+    /// Rebuilds the indicator. If showing it fails, whatever was built is discarded before the
+    /// failure is reported together with the target cell.
+    /// </summary>
+    private void Refresh()
+    {
+        try
+        {
+            RebuildRange();
+        }
+        catch (Exception exception)
+        {
+            // Hiding builds nothing, so its failures are passed on as they are.
+            if (!visible || targetCell == null)
+            {
+                throw;
+            }
+
+            DiscardRange();
+            throw new InvalidOperationException("The attack range around " + DescribeCell(targetCell) + " could not be shown.", exception);
+        }
+    }
+
+    /// <summary>
+    /// Drops the tile map and switches the range object off after a failed rebuild.
+    /// </summary>
+    private void DiscardRange()
+    {
+        ReferenceUtil.DestroyAndClear<TileMap>(ref attackRange.Tiles);
+
+        // A range object that Unity has already destroyed cannot be switched off any more.
+        if (attackRange != null)
+        {
+            attackRange.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -69,7 +133,7 @@
     /// z. For example, a bjz of 2 with a TileSize of 1 shifts it by 1. The y value of 0.01 lifts it
     /// just above the tile plane.
     /// </summary>
-    private void Refresh()
+    private void RebuildRange()
     {
         // Always delete whatever we've already got.
         ReferenceUtil.DestroyAndClear<TileMap>(ref attackRange.Tiles);
@@ -77,7 +141,8 @@
         // If we're attempting to show something.
         if (visible && targetCell != null)
         {
-            // Turn on the GameObject if it's been disabled.
+            // Turn on the GameObject if it's been disabled. Refresh turns it off again if a later
+            // step fails.
             attackRange.gameObject.SetActive(true);
 
             // Set the GameObject's location appropriately.
@@ -99,7 +164,7 @@
                     {
                         // Only type-1 cells that do not belong to the player's main city mark
                         // tiles.
-                        if (cell.Type == 1 && cell.CityID != Player.Current.MainCity.bua)
+                        if (MarksTiles(cell))
                         {
                             // Each qualifying neighbour marks the 3x3 around itself. Because i and
                             // k each range over -1 to 1, the indices run from 0 to 4; for example,
@@ -139,4 +204,29 @@
             attackRange.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Tells whether a cell marks the tiles around it. The player's main city is only needed, and
+    /// only checked, for type-1 cells.
+    /// </summary>
+    private static bool MarksTiles(MapCell cell)
+    {
+        if (cell.Type != 1)
+        {
+            return false;
+        }
+
+        if (Player.Current == null || Player.Current.MainCity == null)
+        {
+            throw new InvalidOperationException("The player's main city is not available to compare with " + DescribeCell(cell) + ".");
+        }
+
+        return cell.CityID != Player.Current.MainCity.bua;
+    }
+
+    /// <summary>Names a cell by position and continent for error messages.</summary>
+    private static string DescribeCell(MapCell cell)
+    {
+        return "cell (" + cell.X + ", " + cell.Y + ") on continent " + cell.Continent;
+    }
 }
